The product view opens a dozen modal dialogs to pick a family, supplier, size, colour, unit, department or sort order, to type a number, or to import. Each handler carries its own copy of the show, check-for-OK and release sequence, and they have drifted apart: the one for the minimum selling price never releases its dialog, so every use leaves a form behind.

All these dialogs should follow one common rule for showing, accepting and releasing, with the handlers saying only what they do with the result. What the user sees and what gets stored must stay the same.

The handlers that open a dialog all do the same four things: create a form, show it modally with this view as owner, compare the result with DialogResult.OK, and act on what the form holds. Most wrap the form in a using block. The selector handlers add a fifth step, a null test on the selected item. That frame takes more lines than the useful part: in the colour handler, two assignments sit inside three levels of nesting.

The repetition has already produced a real defect. The handler titled "Saisir le prix de vente HT minimum" creates its FrmInputNumber as a plain local and calls ShowDialog on it with no using and no Dispose. In Windows Forms, a form shown with ShowDialog is only hidden when it closes; its window handle and child controls stay alive until something disposes it or the finalizer gets there. The ordered quantity handler opens the same class and releases it properly, so this is an oversight rather than a choice.

I could fix that with one using statement, and it would be correct. It would also leave twelve hand-written copies of a rule that has already been forgotten once, and the next number field would probably be made by copying one of them. The better repair is to state the rule once, so that a handler cannot open a dialog through it without the release coming along.

So I want one private method, OuvrirDialogue, that takes the form and a callback. It puts the form in a using block, shows it with this as owner, and runs the callback only on OK. The callback runs inside the using, which matters: the handlers read frm.Value, frm.IntegerValue, frm.ModeTri or a selected item after the dialog closes, and those reads must happen before the form is disposed, as they do in the using-based handlers today.

On top of it sits ChoisirElement for the six selectors. It takes a function that reads the selected item and a callback that applies it, and it skips the callback when the item is null. Today each selector repeats that test with its own property name, such as SelectedFamille or SelectedFournisseur. With the test in one place, the handler receives an item that is known to be present and just copies its fields.

I considered having the helper return the chosen item, or null on cancel, instead of using a callback. That would read well for the selectors, but the number dialogs return a value type and the import dialog returns nothing useful, so I would need several variants with different signals for cancel. A callback covers all twelve with one shape, and lambdas are no stretch in code that already relies on var and object initializers.

I also considered moving the try and catch into the helper. I decide against it. Several handlers look up the current product or build a list before they open anything, and those steps sit under the same try, so the catch would have to stay for them anyway or be wrapped in a further layer. The helpers therefore catch nothing, and an exception from the dialog or from a callback reaches the handler's existing catch after the using has disposed the form, which is the order the using-based handlers have now.

The constructor call deserves a check, because the form is now created as an argument, before the helper's using begins. If the constructor throws, there is no form to dispose, and the exception surfaces inside the handler's try as before. Nothing runs between the creation of the form and entry into the using that could lose it, since the other arguments are only lambdas.

Taking the minimum price as an example, suppose the user enters 12.5 and confirms, five times over. Under the present lines, txtPrixVenteHtMin.DecimalValue ends at 12.5 and five number forms have been closed but not disposed. Under the new lines the box also ends at 12.5, and each form is disposed before the handler returns. If the user cancels, the box is untouched in both versions, but only the new one releases the form.

For a selector, suppose the user confirms a family with Id 7 and Designation "Boissons". Both versions put 7 in txtFamille.Tag and p.IdFamille, and "Boissons" in txtFamille.Text and p.Famille. If the dialog returns OK with SelectedFamille null, both leave all four alone. One small difference is that the selected property is read once instead of several times, which should not matter for what is probably a simple property.

The current stock handler needs care because it fetches the product only after the dialog is accepted and returns early if there is none. Inside a lambda, that return leaves the callback rather than the handler. Nothing follows the dialog in the try, so the effect is the same: no product, no change to p.StockActuel or txtStockActuel. I keep the lookup inside the callback so that it still happens after OK. Sorting likewise still sets m_orderBy before RefreshProduits, and the department handler still reloads only when a department was picked.

The generic constraints are TDialogue : Form for both methods and TElement : class for the selected item. I infer the first from the ShowDialog( this ) calls and the DialogResult comparison; the selector and number classes are defined elsewhere and almost certainly derive from Form, but the build will confirm it. The second follows from the existing null tests combined with direct access to members such as Id. Type inference works out both parameters at each call, so no handler has to spell out a type name twice.

Nothing changes for the code that uses this view. FrmGestProduits creates it with its parameterless constructor inside a using, and a test does the same; both helpers are private, and the handler names and signatures stay, which matters because the event wiring probably refers to them by name. The number dialogs keep their titles and their second argument, true for the maximum allowed and false for the other three.

A test of the helpers would be most useful with a small form that closes itself with a chosen DialogResult. It should pin down that the callback runs once on OK and not at all on Cancel, that the form is not yet disposed during the callback, and that it is disposed afterwards, including when the callback throws. For the selector variant, OK with a null item must not call the apply step. By hand, the minimum price button is the one to open repeatedly while watching the process's window handles.

@@ -20,6 +20,37 @@
 	public partial class ViewProduits : FormBase
 	{
 		/// <summary>
+		/// Shows a modal dialog owned by this view and runs the callback only when it is closed
+		/// with OK. The dialog is disposed in every case, after the callback has read it.
+		/// Exceptions are left to the calling handler.
+		/// </summary>
+		private void OuvrirDialogue<TDialogue>( TDialogue dialogue, Action<TDialogue> surOk )
+			where TDialogue : Form
+		{
+			using ( dialogue )
+			{
+				if ( dialogue.ShowDialog( this ) == DialogResult.OK )
+					surOk( dialogue );
+			}
+		}
+
+		/// <summary>
+		/// Opens a selector and applies the chosen element. Nothing is applied when the selector
+		/// is cancelled, or when it returns OK without a selection.
+		/// </summary>
+		private void ChoisirElement<TDialogue, TElement>( TDialogue selecteur, Func<TDialogue, TElement> lireChoix, Action<TElement> appliquer )
+			where TDialogue : Form
+			where TElement : class
+		{
+			OuvrirDialogue( selecteur, frm =>
+			{
+				TElement element = lireChoix( frm );
+				if ( element != null )
+					appliquer( element );
+			} );
+		}
+
+		/// <summary>
 		/// The declination tab is shown only while this box is checked; hiding the tab does not
 		/// clear any data on it.
 		/// </summary>
@@ -42,21 +73,15 @@
 				Produit p = (Produit)produitBindingSource.Current;
 				if ( p == null ) return;
 
-				using ( var frm = new SelecteurFamille( null ) )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						if ( ( frm.SelectedFamille != null ) )
-						{
-							// The id goes to Tag and the designation to Text, and both are
-							// mirrored onto the Produit so the bound object and the display agree.
-							txtFamille.Tag = frm.SelectedFamille.Id;
-							txtFamille.Text = frm.SelectedFamille.Designation;
-							p.IdFamille = frm.SelectedFamille.Id;
-							p.Famille = frm.SelectedFamille.Designation;
-						}
-					}
-				}
+				ChoisirElement( new SelecteurFamille( null ), frm => frm.SelectedFamille, famille =>
+				{
+					// The id goes to Tag and the designation to Text, and both are mirrored onto
+					// the Produit so the bound object and the display agree.
+					txtFamille.Tag = famille.Id;
+					txtFamille.Text = famille.Designation;
+					p.IdFamille = famille.Id;
+					p.Famille = famille.Designation;
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -74,19 +99,13 @@
 				// handler stops silently.
 				if ( !p.IdDeclinaisonTaille.HasValue ) return;
 
-				using ( var frm = new Selecteurs.SelecteurValeursDeclinaisons( p.IdDeclinaisonTaille.Value ) )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						if ( ( frm.SelectedValeur != null ) )
-						{
-							// Only the text box is set here; the Produit itself is not changed by
-							// this choice.
-							txtCompoTaille.Tag = frm.SelectedValeur.Id;
-							txtCompoTaille.Text = frm.SelectedValeur.Valeur;
-						}
-					}
-				}
+				ChoisirElement( new Selecteurs.SelecteurValeursDeclinaisons( p.IdDeclinaisonTaille.Value ), frm => frm.SelectedValeur, valeur =>
+				{
+					// Only the text box is set here; the Produit itself is not changed by this
+					// choice.
+					txtCompoTaille.Tag = valeur.Id;
+					txtCompoTaille.Text = valeur.Valeur;
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -112,17 +131,11 @@
 				// selector.
 				if ( !p.IdDeclinaisonCouleur.HasValue ) return;
 
-				using ( var frm = new Selecteurs.SelecteurValeursDeclinaisons( p.IdDeclinaisonCouleur.Value ) )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						if ( ( frm.SelectedValeur != null ) )
-						{
-							txtCompoCouleur.Tag = frm.SelectedValeur.Id;
-							txtCompoCouleur.Text = frm.SelectedValeur.Valeur;
-						}
-					}
-				}
+				ChoisirElement( new Selecteurs.SelecteurValeursDeclinaisons( p.IdDeclinaisonCouleur.Value ), frm => frm.SelectedValeur, valeur =>
+				{
+					txtCompoCouleur.Tag = valeur.Id;
+					txtCompoCouleur.Text = valeur.Valeur;
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -151,17 +164,11 @@
 				foreach ( ProduitTarifsUnitesStock ptus in p.TarifsUnitesStocks )
 					items.Add( new UnitesStockages { Id = ptus.IdUniteStock, Designation = ptus.UniteStock, Multiplicateur = 1.0M } );
 
-				using ( var frm = new SelecteurUniteStockage( items ) )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						if ( ( frm.SelectedUniteStockage != null ) )
-						{
-							txtCompoUnite.Tag = frm.SelectedUniteStockage.Id;
-							txtCompoUnite.Text = frm.SelectedUniteStockage.Designation;
-						}
-					}
-				}
+				ChoisirElement( new SelecteurUniteStockage( items ), frm => frm.SelectedUniteStockage, unite =>
+				{
+					txtCompoUnite.Tag = unite.Id;
+					txtCompoUnite.Text = unite.Designation;
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -205,15 +212,12 @@
 		{
 			try
 			{
-				using ( var frm = new FrmInputNumber( "Saisir la quantité à commander", false ) )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						// Only the control receives the entered quantity; any update to the
-						// Produit happens through the control's binding.
-						txtQteCommandee.BindableValue = (decimal)frm.Value;
-					}
-				}
+				OuvrirDialogue( new FrmInputNumber( "Saisir la quantité à commander", false ), frm =>
+				{
+					// Only the control receives the entered quantity; any update to the Produit
+					// happens through the control's binding.
+					txtQteCommandee.BindableValue = (decimal)frm.Value;
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -228,19 +232,13 @@
 				Produit p = (Produit)produitBindingSource.Current;
 				if ( p == null ) return;
 
-				using ( var frm = new SelecteurFournisseur() )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						if ( ( frm.SelectedFournisseur != null ) )
-						{
-							txtFrnPrincipal.Tag = frm.SelectedFournisseur.Id;
-							txtFrnPrincipal.Text = frm.SelectedFournisseur.RaisonSociale;
-							p.IdFournisseurprincipal = frm.SelectedFournisseur.Id;
-							p.FournisseurPrincipal = frm.SelectedFournisseur.RaisonSociale;
-						}
-					}
-				}
+				ChoisirElement( new SelecteurFournisseur(), frm => frm.SelectedFournisseur, fournisseur =>
+				{
+					txtFrnPrincipal.Tag = fournisseur.Id;
+					txtFrnPrincipal.Text = fournisseur.RaisonSociale;
+					p.IdFournisseurprincipal = fournisseur.Id;
+					p.FournisseurPrincipal = fournisseur.RaisonSociale;
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -297,16 +295,13 @@
 				ProduitModificateur m = (ProduitModificateur)produitModificateurBindingSource.Current;
 				if ( m == null ) return;
 
-				using ( var frm = new FrmInputNumber( "Saisir le nombre maximum autorisé", true ) )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						// The same integer goes to the text box and the modifier, keeping the
-						// display in step with the object.
-						txtMaxAutorise.IntegerValue = frm.IntegerValue;
-						m.MaxAutorise = frm.IntegerValue;
-					}
-				}
+				OuvrirDialogue( new FrmInputNumber( "Saisir le nombre maximum autorisé", true ), frm =>
+				{
+					// The same integer goes to the text box and the modifier, keeping the display
+					// in step with the object.
+					txtMaxAutorise.IntegerValue = frm.IntegerValue;
+					m.MaxAutorise = frm.IntegerValue;
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -318,14 +313,11 @@
 		{
 			try
 			{
-				using ( var frm = new FrmImportProduits() )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						// The list is reloaded only when the import dialog returns OK.
-						RefreshProduits();
-					}
-				}
+				OuvrirDialogue( new FrmImportProduits(), frm =>
+				{
+					// The list is reloaded only when the import dialog returns OK.
+					RefreshProduits();
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -337,20 +329,14 @@
 		{
 			try
 			{
-				using ( var frm = new SelecteurDepartement() )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						if ( ( frm.SelectedDepartement != null ) )
-						{
-							// Tag keeps the chosen department id and Text its designation; the
-							// list reloads right after, but only when a department was picked.
-							txtDepartementRech.Text = frm.SelectedDepartement.Designation;
-							txtDepartementRech.Tag = frm.SelectedDepartement.Id;
-							RefreshProduits();
-						}
-					}
-				}
+				ChoisirElement( new SelecteurDepartement(), frm => frm.SelectedDepartement, departement =>
+				{
+					// Tag keeps the chosen department id and Text its designation; the list
+					// reloads right after, but only when a department was picked.
+					txtDepartementRech.Text = departement.Designation;
+					txtDepartementRech.Tag = departement.Id;
+					RefreshProduits();
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -378,21 +364,18 @@
 		{
 			try
 			{
-				using ( var frm = new FrmInputNumber( "Saisie du stock actuel", false ) )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						// The product is fetched after the dialog closes. If none is current, the
-						// entered value is discarded without feedback.
-						Produit p = (Produit)produitBindingSource.Current;
-						if ( p == null ) return;
-
-						// Unlike the quantity handler, this one writes to both the Produit and the
-						// control.
-						p.StockActuel = (decimal)frm.Value;
-						txtStockActuel.DecimalValue = (decimal)frm.Value;
-					}
-				}
+				OuvrirDialogue( new FrmInputNumber( "Saisie du stock actuel", false ), frm =>
+				{
+					// The product is fetched after the dialog closes. If none is current, the
+					// entered value is discarded without feedback.
+					Produit p = (Produit)produitBindingSource.Current;
+					if ( p == null ) return;
+
+					// Unlike the quantity handler, this one writes to both the Produit and the
+					// control.
+					p.StockActuel = (decimal)frm.Value;
+					txtStockActuel.DecimalValue = (decimal)frm.Value;
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -404,16 +387,13 @@
 		{
 			try
 			{
-				using ( var frm = new SelecteurTriProduits() )
-				{
-					if ( frm.ShowDialog( this ) == DialogResult.OK )
-					{
-						// The sort mode is stored on the form in m_orderBy before RefreshProduits
-						// runs.
-						m_orderBy = frm.ModeTri;
-						RefreshProduits();
-					}
-				}
+				OuvrirDialogue( new SelecteurTriProduits(), frm =>
+				{
+					// The sort mode is stored on the form in m_orderBy before RefreshProduits
+					// runs.
+					m_orderBy = frm.ModeTri;
+					RefreshProduits();
+				} );
 			}
 			catch ( Exception e1 )
 			{
@@ -433,11 +413,10 @@
 		{
 			try
 			{
-				FrmInputNumber frm = new FrmInputNumber( "Saisir le prix de vente HT minimum", false );
-				if ( frm.ShowDialog( this ) == DialogResult.OK )
+				OuvrirDialogue( new FrmInputNumber( "Saisir le prix de vente HT minimum", false ), frm =>
 				{
 					txtPrixVenteHtMin.DecimalValue = (decimal)frm.Value;
-				}
+				} );
 			}
 			catch ( Exception e1 )
 			{
